When a MongoDB query tab opens, the editor shows only the general welcome comments. The connected provider's sample query is fetched at that moment but never reaches the editor, so the user gets no example that fits the provider in use.

The new tab should show the welcome text and, starting on the next line, the sample query exactly as the provider returns it. If the control has no provider, or the provider's sample is empty or blank, the tab should show just the welcome text, as it does today. The initial text stored in new script files must not change.

OnClick does the work of collecting a sample and then throws it away. It declares helpshort as an empty string, fills it from DbProvider.GetSampleQuery() when the control has a provider, and joins it to the welcome text in sampleText. The last call, though, is SetContent(demo). Nothing between the join and that call uses sampleText, so the provider's answer has no effect on what the user sees.

The comment above the call says the content is set to the demo text, so it describes the present behaviour correctly. I still read that behaviour as a slip and not a decision. There is no reason to ask the provider for a sample, guard against a missing provider and build a combined string if only the fixed text is wanted. The alternative is to delete the lookup and the join, which would tidy the method but settle the contradiction by dropping the useful half.

The shortest repair would be to pass sampleText to SetContent. That is nearly right, but sampleText always contains a line break after demo, even when helpshort is empty. A control without a provider would then get the welcome text plus a stray empty last line, where today it gets the welcome text alone. I want the no-sample case to stay exactly as it is, so the line break has to depend on there being something to put after it.

I therefore move the joining into a small private method next to the demo field, BuildStartText, which takes the sample query. If the sample is null, empty or only whitespace it returns demo untouched; otherwise it returns demo, Environment.NewLine and the sample. OnClick hands it helpshort and passes the result to SetContent. The local sampleText then has no purpose and goes away. The rule about the separator sits in one place, beside the text it extends.

Take a provider whose GetSampleQuery() returns db.test.Find({}). With the present lines helpshort holds that string, sampleText holds the welcome text followed by it, and the editor receives demo only: three lines, the last being the commented WriteToXml example. With the new lines the editor receives those same three lines and then db.test.Find({}) as the fourth.

Now take a control whose DbProvider is null. Here helpshort stays string.Empty, and the present call writes demo. The new method sees an empty sample and returns demo, so the content is identical. A provider that returns null or a few spaces ends up the same way. I treat blank like empty because a line of spaces under the welcome text helps nobody, and a null would otherwise leave just the dangling line break.

The sample goes in as the provider returns it, without a "--" in front. The welcome lines all carry that prefix, so I considered commenting the sample out too. The existing join adds no prefix, however, and a sample may span several lines or already contain comments, so rewriting it here would mean guessing at its form. The visible consequence is that a fresh tab may hold a live statement, which would probably execute if the user runs the tab straight away. Whether the Mongo provider's sample is a harmless read still has to be checked on the provider's side.

The order of operations stays. The sample is read first, then the highlighting file is set through InitSyntaxHighlighting, and the content is written last. The casts of sender and hint are left alone as well: the summary already says that both are dereferenced without null checks, and this change neither relies on more than that nor relaxes it.

JsonScriptFile needs no new behaviour. It holds the initial FileData of a script, and the JSON query module uses the same type as its DataType, so any change to that text would reach a second module. The summary at the top of the source says the data type starts with the same welcome text, and that remains true; I only add that the sample is not part of it. That summary and the one on OnClick both need wording that mentions the sample, since the first now says only the welcome text is written. The comment beside the demo assignment should also say that the text carries no closing line break, because the new method supplies it.

A test should pin down the string that reaches SetContent. With a sample, it should equal the welcome text, one Environment.NewLine and the unmodified sample. With no provider, and with null, empty and whitespace samples, it should equal the welcome text exactly, with nothing trailing. A multi-line sample is worth a case too, to show that its inner line breaks pass through unchanged. A new JsonScriptFile should still start with the plain welcome text.

@@ -3,8 +3,9 @@
  * module to Mongo providers and ties it to JsonQueryControlWpf pages that hold JsonScriptFile
  * data. It also prepares a commented welcome text. OnClick receives the created editor control,
  * then sets its syntax-highlighting file from the application's shared path and writes the welcome
- * text into it. JsonScriptFile gives each new script the same welcome text as its initial
- * FileData.
+ * text into it, followed by the sample query of the connected provider if there is one.
+ * JsonScriptFile gives each new script the same welcome text as its initial FileData, without any
+ * sample query.
  */
 #region Using directives
 
@@ -55,19 +56,22 @@
             ItemIcon = ImageLib.JSONScript16;
             LargeIcon = ImageLibZip.GetResource("JsonScript", 32);
             ProjectStorage = true;
-            // The welcome lines start with "--". The demo field feeds OnClick.
+            // The welcome lines start with "--". The demo field feeds OnClick. It has no closing line
+            // break, because BuildStartText adds one when a sample query follows.
             demo = "-- Welcome to Extended MongoDB query editor. Use the power of query extensions and get more:" + Environment.NewLine + "-- var _result = db.test.Find({});" + Environment.NewLine + "-- ext.DataTable.WriteToXml(_result, \"Result\", \"D:\\Result.xml\");";
         }
 
         /// <summary>
         /// sender must be an IApplicationService and hint a SqlQueryControlWpf, since both are
         /// dereferenced without null checks. The provider's sample query is read only when the
-        /// control has a DbProvider.
+        /// control has a DbProvider. It is shown below the welcome text exactly as the provider
+        /// returns it. Without a sample query the editor shows the welcome text alone.
         /// </summary>
         public override bool OnClick(object sender, object hint)
         {
             var core = sender as IApplicationService;
             var sqlCodeEditorControl = hint as SqlQueryControlWpf;
+            // Stays empty when the control has no provider. BuildStartText then leaves the sample out.
             string helpshort = string.Empty;
             if (sqlCodeEditorControl.DbProvider != null)
                 helpshort = sqlCodeEditorControl.DbProvider.GetSampleQuery();
@@ -75,12 +79,24 @@
             // file must exist under its SyntaxHighlights folder.
             string fileName = Path.Combine(core.SharedPath, @"SyntaxHighlights\MongoDB-Mode.xshd");
             sqlCodeEditorControl.InitSyntaxHighlighting(fileName);
-            string sampleText = demo + Environment.NewLine + helpshort;
-           
-            // The control's content is set to the demo text.
-            sqlCodeEditorControl.SetContent(demo);
+
+            // The control's content is set to the demo text and the provider's sample query.
+            sqlCodeEditorControl.SetContent(BuildStartText(helpshort));
             return true;
         }
+
+        /// <summary>
+        /// Returns the text that a new query tab starts with: the welcome text and, on the next
+        /// line, the given sample query. A null, empty or blank sample query gives the welcome text
+        /// alone, without a trailing line break.
+        /// </summary>
+        private string BuildStartText(string sampleQuery)
+        {
+            if (string.IsNullOrWhiteSpace(sampleQuery))
+                return demo;
+            return demo + Environment.NewLine + sampleQuery;
+        }
+
         private string demo = "";
     }
     /// <summary>
